Automatic deck building always ranks cards by one fixed total in which attack, defence, intelligence and mind count equally. A player who wants a deck built around one of those abilities gets the same deck as everyone else and has to rebuild it by hand.

Let the calling code choose which of the four abilities automatic building should favour, with a balanced choice as well. Balanced is the starting state, is restored by initialisation, and must rank cards exactly as today. A favoured ability should weigh clearly more, while skills, cost and rarity still count. Existing calls must keep working unchanged.

The total in CalcEvaluation is a plain sum: twice the leader skill value, the skill value, the four abilities, a cost term and a rarity term. Attack, defence, intelligence and mind each go in once, so a point of one is worth exactly a point of another. Nothing in that sum depends on what the player wants from the deck, which is why there is no way to ask for an attack-heavy or a defence-heavy result.

The class already hints at the missing piece. It has a private int described as the auto mode, and Init sets it to 0, yet the total never consults it. I take that as the natural place to hold the choice. A bare index says nothing about what its values mean, though, so I turn it into a small enum with BALANCE, ATK, DEF, INT and MND. BALANCE comes first, so it has the value 0 that the field starts from today. The field is private, so changing its type and name cannot disturb any other file.

The choice is exposed as a readable and writable property on the deck work, not as another argument to AutoDeck. The mode is already state of this object and is already reset by Init, so a property fits how the class is laid out. It also leaves the AutoDeck signature as it is: every present caller still compiles and, having never set a mode, still gets the balanced ranking. A screen can also read the current mode back to show which choice is active.

For the weighting I add one more term to the sum and leave the existing terms alone. A helper picks the favoured ability from the card and returns it multiplied by a constant of 2. Together with the single count already in the total, the favoured ability ends up worth three times its value. In balanced mode the helper returns 0, so the total is the same integer as before for every card. That is easier to be sure of than a set of multipliers spread over the four existing terms.

I considered ranking purely by the chosen ability and decided against it. That would throw away what the total knows about skills, cost and rarity, and could fill a deck with cards that have one high number and nothing else. The present comment on rarity says each step is worth 1000 so that it outweighs most stat differences, and a moderate bonus keeps that mostly true. The factor is a judgement about balance, which is why it sits in a named constant where it can be tuned.

Take two cards with no skills, the same cost and the same rarity. Card A has attack 900, defence 300, intelligence 200 and mind 200, which sums to 1600. Card B has attack 300, defence 700, intelligence 400 and mind 400, which sums to 1800. The other terms are equal, so today B ranks 200 ahead of A whatever the player has in mind, and in balanced mode that stays so.

With attack favoured, A gains 1800 and B gains 600, giving 3400 against 2400, and A moves ahead by 1000. With defence favoured, A gains 600 and B gains 1400, giving 2200 against 3200, so B leads by 1000 instead of 200. If B were one rarity step higher, the attack case would come out level at 3400 each. So it takes a large gap in the favoured ability to make up for a step of rarity, which seems the right strength for a preference.

The lifetime of the setting deserves care. Work holds one shared CardEditWork and calls its Init, which probably reaches the deck work as well; that still has to be checked by whoever builds the screen. If it does, a chosen mode lasts across several automatic builds but not across that initialisation, and the screen has to set it again afterwards. I think that is the expected behaviour for a work object, and it matches how the old field was reset. Nothing here stores the choice permanently.

A value outside the enum can only arrive through a cast. The helper's default branch treats it as balanced, so a bad value gives the familiar ranking and not an exception in the middle of building a deck. Integer range is not a practical worry either, since doubling a stat would have to start from around a billion to overflow.

A test should pin down that a fresh object and one that has just been through Init both report BALANCE, and that the order for a fixed set of cards in that mode matches the present sum. Then it should run pairs like A and B above once per mode and check which card leads, so that a mix-up between, say, intelligence and mind in the helper would show. The AutoDeck comment also needs a line saying that strength now takes the mode into account.

@@ -162,9 +162,26 @@
 public class CardEditDeckWork
 {
 	/// <summary>
+	/// オート編成で重視する能力
+	/// </summary>
+	public enum AUTO_MODE
+	{
+		BALANCE,	// バランス(重視なし)
+		ATK,		// 攻撃
+		DEF,		// 防御
+		INT,		// 知力
+		MND,		// 精神
+	}
+
+	/// <summary>
+	/// 重視する能力を評価値に上乗せする倍率
+	/// </summary>
+	private const int AUTO_MODE_RATE = 2;
+
+	/// <summary>
 	/// @brief オートモード
 	/// </summary>
-	private	int idxAutoMode_;
+	private	AUTO_MODE autoMode_;
 	
 	/// <summary>
 	/// 保持するソート用コレクション
@@ -188,13 +205,23 @@
 	public void Init()
 	{
 		listSortParam_.Clear();
-		idxAutoMode_		= 0;
+		autoMode_			= AUTO_MODE.BALANCE;
+	}
+
+	/// <summary>
+	/// オート編成で重視する能力(Initでバランスに戻る)
+	/// </summary>
+	public AUTO_MODE autoMode
+	{
+		get { return autoMode_; }
+		set { autoMode_ = value; }
 	}
 
 	/// <summary>
 	/// @brief オートによる追加
 	///
 	/// コストオーバー等を考えず、引数の所持しているカードからオートで一番強いカードから追加してくれる
+	/// 強さの判定ではautoModeで指定した能力を重視する
 	/// </summary>
 	/// <param name="_dw">デッキワーク</param>
 	/// <returns>成功かどうか</returns>
@@ -267,11 +294,34 @@
 		// Each step of rarity is worth 1000, so rarity outweighs most stat differences.
 		int rareParam				= (int)cardParam.rare * 1000;
 
+		// The favoured ability is added on top of its normal share; this is 0 in balanced mode.
+		int modeParam				= CalcAutoModeParam(_cw);
+
 		// 総合評価値取得
 		int	evaluation				= leaderSkillParam*2 + skillParam
-										+ atkParam + defParam + intParam + mndParam + costParam + rareParam;
+										+ atkParam + defParam + intParam + mndParam + costParam + rareParam
+										+ modeParam;
 
 		return evaluation;
+	}
+
+	/// <summary>
+	/// @brief オートモードで重視する能力の加算量取得
+	/// </summary>
+	/// <param name="_cw">カードワーク</param>
+	/// <returns>評価値への加算量</returns>
+	int CalcAutoModeParam(CardWork _cw)
+	{
+		int modeParam			= 0;
+		switch (autoMode_)
+		{
+		case AUTO_MODE.ATK:	modeParam = _cw.atk;			break;
+		case AUTO_MODE.DEF:	modeParam = _cw.def;			break;
+		case AUTO_MODE.INT:	modeParam = _cw.intelligence;	break;
+		case AUTO_MODE.MND:	modeParam = _cw.mnd;			break;
+		default:			break;
+		}
+		return modeParam * AUTO_MODE_RATE;
 	}
 
 	/// <summary>
